When someone types mirror text that the property grid cannot use, nothing records why. Text with the wrong number of parts quietly becomes a mirror with default values, and text with a bad state or position ends in the base converter's general error, while the real cause is thrown away. Please have both cases leave a warning in the application's trace output that quotes the text and gives the reason. For a bad state or position it should also list the accepted names. What the conversion returns or throws must stay as it is today.

ConvertFrom has two ways of failing, and neither leaves anything useful behind. If the text does not split into exactly three parts, the assignments are skipped and the fresh Mirror is returned with its default fields, so a typing mistake looks like a successful conversion. If anything in the try block throws, the bare catch drops the exception and control falls through to base.ConvertFrom, which for a string normally raises NotSupportedException, a message about types and not about the text.

Two inputs show this. "M1; isMotorised; Side", with one wrong letter, splits into three parts. Enum.Parse then throws on the state, and that exception is the only thing that knows which word is wrong. It dies in the catch. "M1; isMotorized" splits into two parts, so the caller receives a default Mirror on which even the name M1 is missing. In both cases whoever investigates has to guess from the screen.

I want the results to stay exactly as they are, because both are behaviour that callers may rest on. Mirror names this class as its type converter, and a test converts "M1; isMotorized; Side" with it directly. Throwing on a wrong part count, or replacing the base converter's exception with a clearer one, would be a different decision. So the information goes beside the result, as a trace warning. System.Diagnostics.Trace is part of the platform and needs no setup here, and I qualify it in full as the file does with other System namespaces, which also avoids a clash with any type in the imported ones.

For the enum parts, the platform's own message says at best that a value was not found. It does not say whether State or Position was being read, nor what would have been accepted. A small ParsePart helper wraps Enum.Parse with the same arguments and turns a failure into a FormatException carrying the part's name, the trimmed word and the names of the enum. The alternative is a local variable that tracks the current part for the catch to read, but that spreads bookkeeping between the assignments and would blame the wrong part if something else threw. The FormatException never reaches a caller, since the existing catch still takes everything.

The catch is then the single place that reports a refusal. It warns with the full text and the exception's message, so a failure in a property setter is recorded as well, with whatever message it has. With the new lines, "M1; isMotorised; Side" gives one warning that quotes the text, says that State "isMotorised" is not one of the listed names, and then goes to base.ConvertFrom as before. "M1; isMotorized" gives a warning that 2 parts were found where 3 are needed, and still returns the default Mirror.

The wrong count deserves its own warning because it can arise without a typing error. The text form joins the values with "; ", so a mirror whose name contains a semicolon produces text with four parts. I considered warning when such text is built, but a grid probably asks for that text every time it redraws, and the output would fill with repeats. Warning when the text is read back catches the case where data is actually lost.

Some edges remain. Empty text splits into one part and is therefore reported. Enum.Parse also accepts numbers, so a number that matches no member still passes silently; whether these enums allow combined values has to be checked before calling that wrong, so I leave it alone. The typed text may contain braces, so I pass one finished string to TraceWarning and not a format with arguments. The calls only exist when the project defines TRACE, which is the usual default but worth confirming.

A test should attach a trace listener and pin four things: valid text writes no warning, the two-part text writes one and returns a default Mirror, the misspelt state writes one naming State and the accepted names, and that last call still throws the same exception type as today. A misspelt position should behave likewise.

@@ -2,6 +2,8 @@
  * Lets a property grid show a Mirror as one "Name; State; Position" line and rebuild a mirror from
  * such text. ConvertTo joins the three values with "; ". ConvertFrom splits on ';' and parses both
  * enum values. Any other type, and text whose parsing throws, goes to the base converter.
+ * Text that ConvertFrom cannot use is also reported as a trace warning with the reason. The warning
+ * does not alter what is returned or thrown.
  */
 using System;
 
@@ -64,20 +66,48 @@
                         d.Name = parts[0];
                         // Enum names match case-insensitively, and Enum.Parse skips the space left
                         // after each ';'. A name that is not a member throws into the catch below.
-                        d.State = (MirrorState)Enum.Parse(typeof(MirrorState), parts[1], true);
-                        d.Position = (MirrorPosition)Enum.Parse(typeof(MirrorPosition), parts[2], true);
+                        d.State = (MirrorState)ParsePart(typeof(MirrorState), "State", parts[1]);
+                        d.Position = (MirrorPosition)ParsePart(typeof(MirrorPosition), "Position", parts[2]);
+                    }
+                    else
+                    {
+                        WarnUnusableText(s, "found " + parts.Length.ToString() + " part(s) separated by ';' where 3 are needed "
+                            + "(Name; State; Position). A mirror with default values is returned.");
                     }
 
                     return d;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WarnUnusableText((string)value, ex.Message);
                     //just reenter the normal message generator for barfing as we had done before.
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Parses one enum part. On failure the exception names the part and lists the accepted
+        // names, which ConvertFrom then puts into its warning.
+        private static object ParsePart(Type enumType, string partName, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    partName + " \"" + text.Trim() + "\" is not one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".",
+                    ex);
+            }
+        }
+
+        private static void WarnUnusableText(string text, string reason)
+        {
+            // Passed as one finished string, because the typed text may contain braces.
+            System.Diagnostics.Trace.TraceWarning("MirrorTypeConverter: cannot use \"" + text + "\": " + reason);
+        }
     }
 
 }
